After a switching operation, the exchange position clamp records the state it was told to take, not the state it is in. If the clamp sticks, the host still believes it is open or closed. If the port write fails, the host keeps the old state even though the hardware may have moved. The machine already has an input that reports the clamp state. Let whoever creates the clamp choose to have the recorded state follow that input, after successful and failed switching alike. Clamps created as today must behave exactly as before.

Today executeSetClampState writes the exchange clamp port, waits out m_SettlingTime_ms, which is 1000, and then sets m_State from theOpen alone. Nothing in that path asks the machine whether the clamp actually moved. If the write reports an error, the method returns before m_State is touched, and the comment there already admits that the cached value may not match the hardware. So the recorded state is a command history, not a measurement.

The means to do better are in the same class. ReadClampStateFromMachine reads port 12, a separate input from port 2, which is written when opening or closing. It hands back a ToolClampState, the same type m_State is assigned from. What is missing is a connection between that reading and the cached state when the clamp is switched.

I make this a choice at construction. Not every machine necessarily has the feedback input wired and trustworthy, and an unconditional readback would change results for every existing user of the clamp. The existing constructor therefore stays and passes false on to a second one that takes theUseStateFeedback. A constructor argument kept in a readonly field also fits better than a settable property, because whether the input is usable is a fact about the machine and should not change between two switching operations.

The readback goes into one small private method, updateStateFromFeedback, because both the success and the failure path need it. It calls ReadClampStateFromMachine instead of repeating the port numbers, so a derived class that overrides the reading is respected. It only assigns m_State when the reading returns Result.NoError, so a state delivered alongside an error never ends up in the cache. The read happens once, after the settling wait. I do not shorten that wait or turn it into polling, because the clamp needs the time to move and an early reading could catch it halfway.

Take a close command, theOpen false, with a clamp that sticks open, and assume the port write succeeds. Under the present lines m_State becomes ToolClampState.Closed and the method returns Result.NoError. With feedback enabled and the input reporting open, m_State becomes ToolClampState.Open. The return value is still Result.NoError, because both the write and the reading worked. Now take an open command on a closed clamp where the write returns an error although the clamp did open. Today m_State stays Closed. With feedback it becomes Open, and the caller still receives the write error.

That first case deserves a deliberate decision. A disagreement between command and measurement is not turned into an error here; it shows up in the state. The only Result value these lines use is NoError, and I do not want to pick an error code whose handling elsewhere I have not checked. A caller that enables feedback has to look at the clamp state as well as the result, and the constructor comment says so. How the base class hands m_State to its callers still has to be checked, but it probably does so directly.

The two error orders need care. When the write fails, its result is the one worth reporting, so the outcome of the following readback is ignored and the cache simply keeps its old value if that read fails too. When the write succeeds but the readback fails, the readback's result is returned and m_State is left alone. Claiming the commanded state at that point would bring back the guess this option exists to avoid. The two comments about when m_State is touched hold only without feedback afterwards, so both get that qualification.

Tests should pin down the default first: with the one-argument constructor, the state follows the command and executeSetClampState does no readback. With feedback on, they should cover an agreeing reading, a disagreeing one, a failed write with a good reading, and a good write with a failed reading, checking both the returned Result and the cached state each time. A failed write followed by a failed reading should return the write's result.

@@ -37,6 +37,11 @@
         // defines the IO-port number for geting state of the exchange tool device.
         protected const uint m_Port_GetClampState = 12;
 
+        // true: after each switching operation the internal clamp state is read back from the machine. The port
+        // is read once, after m_SettlingTime_ms has elapsed.
+        // false: the internal clamp state follows the commanded state.
+        private readonly bool m_UseStateFeedback;
+
         #endregion
 
 		/// <summary>
@@ -44,8 +49,20 @@
 		/// </summary>
 		/// <param name="thePritalio">MillingMachine (from where this can be derived as well)</param>
         public ToolClamp_H100_ExchangePosition(PritalioController thePritalio)
+			: this(thePritalio, false)
+		{
+		}
+
+		/// <summary>
+		/// CTOR
+		/// </summary>
+		/// <param name="thePritalio">MillingMachine (from where this can be derived as well)</param>
+		/// <param name="theUseStateFeedback">true to take the clamp state from the machine after switching.
+		/// A clamp which did not follow the command is visible in its state, not in the result</param>
+        public ToolClamp_H100_ExchangePosition(PritalioController thePritalio, bool theUseStateFeedback)
 			: base(thePritalio)
 		{
+            m_UseStateFeedback = theUseStateFeedback;
 		}
 
         /// <summary>
@@ -77,10 +94,19 @@
 
             // set ExchangeClamp port to new value
             Result result = setClampStateByIoPort(m_Port_ExchangeClamp , iNewPortState == m_PortValue_ExchangeClamp_Close , m_SettlingTime_ms);
-            // On failure the method returns before m_State is touched, so the cached state keeps
-            // its previous value and may not match the hardware.
+            // Without state feedback a failure returns before m_State is touched, so the cached state
+            // keeps its previous value and may not match the hardware.
             if (result != Result.NoError)
+            {
+                // the switching error is the one to report, so the result of the readback is ignored
+                if (m_UseStateFeedback)
+                    updateStateFromFeedback();
                 return result;
+            }
+
+            // take over the measured state, which can differ from the commanded one
+            if (m_UseStateFeedback)
+                return updateStateFromFeedback();
 
             // everything okay, update internal clamp state 
             if (theOpen)
@@ -88,7 +114,8 @@
             else
                 m_State = ToolClampState.Closed;
 
-            // m_State is updated only after the port write and its settling wait have succeeded.
+            // Without state feedback m_State is updated only after the port write and its settling
+            // wait have succeeded.
             return Result.NoError;
         }
 
@@ -104,5 +131,21 @@
             // output value.
             return getStateByIOPort (m_Port_GetClampState, 0, 1, out theState);
         }
+
+        /// <summary>
+        /// Sets the internal clamp state to the state read from the machine. If reading fails,
+        /// the internal clamp state keeps its previous value
+        /// </summary>
+        /// <returns>Result of reading the state</returns>
+        private Result updateStateFromFeedback()
+        {
+            ToolClampState measuredState;
+            Result result = ReadClampStateFromMachine(out measuredState);
+            if (result != Result.NoError)
+                return result;
+
+            m_State = measuredState;
+            return Result.NoError;
+        }
 	}
 }
